Dragging a task item only lines up with the pointer when the canvas sits on the z=0 plane, faces the main camera head-on, and uses world units that match that camera. On a Screen Space Overlay canvas, or on any canvas placed elsewhere, the item jumps away from the pointer or lands off screen. Even when the setup is right, the item's pivot snaps to the pointer at drag start instead of staying where it was grabbed. Dragging should work the same way for every canvas render mode, and a grabbed item should keep its grab point under the pointer for the whole drag.

Today OnDrag builds a screen point from eventData.position and sets its z to the main camera's z, negated. It then passes that point through Camera.main.ScreenToWorldPoint and writes the result straight into transform.position. The comment above it states the assumption: the camera faces +z and the item belongs on the z=0 plane. No other path exists, so every drag depends on that one camera arrangement.

That assumption breaks in several common UI setups. On a Screen Space Overlay canvas the world position of a UI element is simply its pixel position. Take a pointer at (520, 310) and a main camera at z=-10. ScreenToWorldPoint returns a point a few world units from the origin, something near (-3, 1, 0) depending on the camera size. Writing that into transform.position moves the item to the bottom-left corner of the screen. A Screen Space Camera canvas placed at some plane distance also fails, because its plane is not z=0. The same goes for a World Space canvas that is rotated or moved. The UI event system already knows which camera is responsible for the press, through eventData.pressEventCamera, but the current code ignores it and reaches for Camera.main instead.

The second problem shows up even in a setup that works. OnBeginDrag reparents under rootTransform with worldPositionStays true, so nothing moves at that moment. On the first OnDrag, though, the pivot is placed exactly at the pointer. Say a user grabs an item whose pivot is at (400, 300) by its right edge at (420, 310). The item visibly hops 20 by 10 units as soon as the drag begins. The same offset turns up again when the user judges where to drop it. That hop comes from mapping the pointer to the pivot rather than keeping the grab point.

The conversion I want is the one Unity's UI already uses for this: RectTransformUtility.ScreenPointToWorldPointInRectangle. It takes a RectTransform and casts the pointer ray from the given camera onto the plane of that rectangle. When the camera is null, as it is for an overlay canvas, it treats screen coordinates as world coordinates on that plane. rootTransform is the transform the item is dragged under, so its plane is the right one to project onto. The conversion lives in UnityEngine, which the file already imports, so nothing new has to be pulled in.

I keep the old main-camera arithmetic as a fallback for one case only: a rootTransform that is not a RectTransform. That setup probably does not occur with these task items. Still, the public rootTransform field is typed as Transform, and UpdateDrag can set it to any Transform. Dropping the old path entirely would turn a working non-UI setup into one that silently stops moving. For the fallback I prefer pressEventCamera when it exists and Camera.main otherwise. If both are missing, the helper reports failure instead of throwing.

I put the conversion in a single private helper that returns a bool and an out world point. Both the drag start and every drag step need it. If I wrote it out twice, the two copies could drift apart. They could then disagree about which plane and camera they use, and the grab offset would be wrong from the start. The false return covers a real case too. ScreenPointToWorldPointInRectangle returns false when the pointer ray does not meet the plane, for instance with a World Space canvas seen edge-on. In that case OnDrag simply leaves the item where it is for that frame, which is better than writing a garbage position.

For the grab point, OnBeginDrag stores the world-space difference between the item's position and the pointer's projected position. It does this right after SetParent, which keeps the world position. Every OnDrag then places the item at the projected pointer plus that offset. In the example above, the offset is (-20, -10, 0). When the pointer moves to (620, 310), the item lands at (600, 300), and the edge the user grabbed stays under the finger. If the projection fails at drag start, the offset falls back to zero and the pivot follows the pointer as it does now. The offset is stored in world space, not local space. rootTransform does not move during a drag, so world space is stable, and it is the space the helper returns.

I also add a flag that records whether this item actually accepted the drag start. OnBeginDrag returns early when active is false, but OnDrag only checks active at the moment it runs. If something set active back to true in the middle of a gesture that began while the item was inactive, OnDrag would start moving an item that still sits under startParent. It would never have been lifted to rootTransform and would still block raycasts. With the flag, OnDrag moves the item only when OnBeginDrag really started the drag. That matters more now, because OnDrag relies on a dragOffset that only OnBeginDrag sets.

OnEndDrag clears the flag and the offset right after the debug log and before the active check. This ordering matters because of the drop path in TaskDragUI. On a drop it calls SetParentZone and then sets dragItem.active to false, and the drop event arrives before the end-drag event. OnEndDrag then returns early for an item that was just placed. If I cleared the flag after the active check, an item frozen by a correct drop would keep a stale dragging state forever. Apart from that, OnEndDrag behaves as before. The return to startParent when the item is still under rootTransform, and the restored blocksRaycasts, are exactly as they were.

The file's header comment says the item follows the pointer through the main camera. That is no longer true, so I reword it. It should now say the item follows the pointer on rootTransform's plane and keeps its grab point. The comment about the camera's z and the z=0 plane stays, but it moves into the fallback branch where that arithmetic now lives. The remaining text still describes the fallback accurately.

Nothing public changes. Init, UpdateDrag, UpdateMatchId, SetParentZone, ReturnToStartParent and Remove keep their signatures and behaviour. The new fields are private. The callers in TaskDragUI, TaskWordPuzzleUI and DropZoneItem only touch matchId, txt, parentZone, active and those methods. The dependency on Camera.main goes away for UI roots, which also removes a FindWithTag lookup on every drag frame.

There are edge cases to check. A drag on an item whose rootTransform is null was already broken, because SetParent(null) would move it to the scene root. The helper's cast of null to RectTransform gives null and takes the fallback, so this gets no worse. Multiple touches dragging different items are unaffected, because each item keeps its own offset and flag. One thing does remain to be confirmed: that pressEventCamera is the canvas's event camera in the scenes where these tasks live, which is probably the case wherever a GraphicRaycaster sits on the canvas.

A test should pin down four things. First, on an overlay canvas, an item grabbed off-centre keeps the same offset to the pointer across several OnDrag calls. Second, the item does not move at all on the first OnDrag when the pointer has not moved since OnBeginDrag. Third, an OnDrag received without an accepted OnBeginDrag leaves the position unchanged. Fourth, after a drop that deactivates the item, a later drag gesture does not move it, and a normal drag that ends over nothing still snaps back to startParent at the saved sibling index.

@@ -1,7 +1,9 @@
 /*
  * Draggable task item: on drag start it records its sibling index, moves under rootTransform and
  * stops blocking raycasts so the zone under the pointer can receive the drop; while dragging it
- * follows the pointer through the main camera; at drag end, if no drop handling has reparented it,
+ * follows the pointer on the plane of rootTransform (seen through the camera that pressed it, so any
+ * canvas render mode works), keeping the spot where it was grabbed under the pointer; at drag end,
+ * if no drop handling has reparented it,
  * it goes back to startParent. SetParentZone places it on a zone's drop point and makes that point
  * its new home. Init and UpdateDrag must run before any drag, since the settings and both
  * transforms are used then.
@@ -35,6 +37,15 @@
         /// e.g. the third of four items goes back to slot 2; before any drag it is 0.
         /// </summary>
         private int siblingIndex;
+        /// <summary>
+        /// World-space distance from the pointer to the item's pivot, taken at drag start so the
+        /// item keeps the spot where it was grabbed instead of jumping its pivot under the pointer.
+        /// </summary>
+        private Vector3 dragOffset;
+        /// <summary>
+        /// True between a drag start that this item accepted and the matching drag end.
+        /// </summary>
+        private bool isDragging;
         public bool active = true;
 
         private TaskDragUI taskDragUI;
@@ -93,6 +104,18 @@
             // worldPositionStays true keeps the item where it is on screen while it leaves the
             // start parent's layout.
             transform.SetParent(rootTransform, true);
+            // Remember where on the item the pointer grabbed it; if the pointer cannot be placed
+            // on the root's plane, the pivot follows the pointer instead.
+            Vector3 pointerWorld;
+            if (TryGetPointerWorldPosition(eventData, out pointerWorld))
+            {
+                dragOffset = transform.position - pointerWorld;
+            }
+            else
+            {
+                dragOffset = Vector3.zero;
+            }
+            isDragging = true;
             // Lets raycasts pass through the dragged item so the zone beneath it gets enter, exit
             // and drop events.
             canvasGroup.blocksRaycasts = false;
@@ -100,17 +123,21 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (!active)
-            {
-                return;
-            }
-
-            Vector3 screenPoint = eventData.position;
-            // The camera's z, negated, is the distance to the z=0 plane; a camera at z=-10 gives
-            // 10, so the item lands on that plane when the camera faces +z.
-            screenPoint.z = Camera.main.transform.position.z * -1;
-
-            transform.position = Camera.main.ScreenToWorldPoint(screenPoint);
+            // Only a drag that OnBeginDrag accepted moves the item, so an item that was inactive
+            // when the gesture started stays in its slot.
+            if (!active || !isDragging)
+            {
+                return;
+            }
+
+            Vector3 pointerWorld;
+            if (!TryGetPointerWorldPosition(eventData, out pointerWorld))
+            {
+                // The pointer ray misses the root's plane; keep the last position for this frame.
+                return;
+            }
+
+            transform.position = pointerWorld + dragOffset;
         }
 
         public void OnEndDrag(PointerEventData eventData)
@@ -119,6 +146,11 @@
             {
                 Debug.Log(gameObject.name + " EndDrag");
             }
+
+            // The drag is over even when the item was deactivated by the drop, so the state is
+            // cleared before the active check.
+            isDragging = false;
+            dragOffset = Vector3.zero;
 
             if(!active)
             {
@@ -176,6 +208,37 @@
             }
         }
 
+        //pointer position
+        /// <summary>
+        /// Converts the pointer into a world position on the plane of rootTransform, using the
+        /// camera that pressed the item (null for an overlay canvas, where screen and world
+        /// coincide). A root without a RectTransform falls back to the z=0 plane seen by the press
+        /// camera or the main camera. Returns false when no position can be found.
+        /// </summary>
+        private bool TryGetPointerWorldPosition(PointerEventData eventData, out Vector3 worldPoint)
+        {
+            RectTransform rootRect = rootTransform as RectTransform;
+            if (rootRect != null)
+            {
+                return RectTransformUtility.ScreenPointToWorldPointInRectangle(
+                    rootRect, eventData.position, eventData.pressEventCamera, out worldPoint);
+            }
+
+            Camera cam = eventData.pressEventCamera != null ? eventData.pressEventCamera : Camera.main;
+            if (cam == null)
+            {
+                worldPoint = transform.position;
+                return false;
+            }
+
+            Vector3 screenPoint = eventData.position;
+            // The camera's z, negated, is the distance to the z=0 plane; a camera at z=-10 gives
+            // 10, so the item lands on that plane when the camera faces +z.
+            screenPoint.z = cam.transform.position.z * -1;
+            worldPoint = cam.ScreenToWorldPoint(screenPoint);
+            return true;
+        }
+
         public void Remove()
         {
             Destroy(gameObject);
